The HUD role check writes a report of plain true/false values, and its failure text is always empty. When a value is false, nobody can tell which Draratix component stayed on the Commando body, which stock HUD element was hidden, or why the restored pilot did not count as back. Worse, some broken runs leave no report: a missing master, a prefab that does not load, or a respawn that yields no body. The report should give a readable reason for every failed check and exist in those cases too, with its existing keys and pass conditions unchanged.

The report class already has a `failure` string next to its booleans, but none of the lines that compute the checks put anything in it. Each check except the skill icon one, which also loops over the icons, is one boolean expression assigned straight to its field, so whatever the expression learned along the way is lost. The JSON then says that something is wrong and leaves the reader to repeat an in-game run to find out what.

The clearest case is `noDraratixComponents`. It joins fourteen `GetComponent` calls with `&&`, so a body that keeps only `DraratixVoice` and a body that keeps every one of them produce the same false. The information needed to fix the leak is there at the moment of the check and is thrown away. The stock HUD checks have the same trouble: a health bar that is missing, one that is inactive and one whose `CanvasGroup` has alpha zero are three different bugs that share one value.

The second weakness is that the worst outcomes produce no report at all. If the master is null or the prefab result is null, the coroutine does a bare `yield break`. Any report from an earlier run would stay in place and could be mistaken for the current one. That matters because the character's final QA and its smoke dispatch both start this coroutine, and neither gets a result from it beyond what lands on disk.

The restore stage loses its report in a subtler way. `returnedToDraratix` and `draratixHudRestored` both allow for `returned` being null, but the particle device line calls `returned.GetComponent` without that care. If the respawn gives no body, that line throws, the coroutine stops there, and the later immunity sample, screenshot and JSON never happen. So a failed return to Draratix, which is the very thing being tested, is the failure that goes unrecorded. I want that line to treat a missing body as one more failed check.

There is a smaller instance on the stock side. `nativeSkillsVisible` starts from a test that `hud.skillIcons` is not null, but the `foreach` after it runs over the array whatever that test said. A null array therefore throws instead of giving false. Looking at the icons in a place that returns early for a null or empty array removes that contradiction.

For the shape of the change, I express each check as a problem text or null. `Record` takes that text, returns true for null, and otherwise appends it to `failure` and returns false. The boolean and its explanation then come from the same expression and cannot drift apart. The alternative is to keep the booleans as they are and add a second pass at the end that turns false fields into sentences. That pass would only know the field names, and by then the stock body and its HUD are gone, so it could not say which component or icon was at fault.

I also consider adding report fields, such as a list of leaked components. The field names become JSON keys, and something may already read them, so I would rather use the key that exists for this purpose. Several reasons are joined with a semicolon. `JsonUtility` writes a null string as an empty one, so a run in which every check passes still shows an empty `failure`.

The conditions themselves have to stay exactly as strict. For the component check I move the fourteen types into one array and look each up by type, collecting the names of those found; the result passes only when none is found. For visibility, `ElementProblem` keeps the present rule: the element exists, is active in the hierarchy, and either has no `CanvasGroup` or has one with alpha above zero. The equipment check still fails if either the equipment test or the name-based test applies, and a missing local user still fails both input checks.

Take a HUD with four skill icons where the one at index 2 is active but has alpha 0. At present `nativeSkillsVisible` ends false and nothing else is recorded. With the new lines it is also false, and `failure` contains "skill icon 2 is faded out by its CanvasGroup". If the icon at index 3 were inactive as well, both would be named, because the loop goes through every icon and does not stop at the first bad one.

Now take a restore where `returned` is null. Today the particle line throws a null reference and no report follows. With the new lines, `returnedToDraratix`, `draratixHudRestored` and `nativeParticleDeviceRestored` are all false, each with its own reason, beginning with "no body came back after the restore". The coroutine then goes on to the immunity sample, which also reports that there is no restored body, and the JSON is written.

When the Commando body does not spawn, the block of stock checks is skipped and its booleans keep their default of false. That could look like six separate faults, so besides the reason for the spawn failure I record that the stock body checks were not run. The early exit has the same trait: all the switch booleans are false there, and the text says that the master was missing or the prefab did not load. The body is still left alone in that case.

I deliberately do not wrap the checks in a `catch`. C# does not allow a `yield return` inside a `try` that has a catch clause, so it would mean splitting the coroutine around every wait, and it would turn unexpected errors into quiet report lines. An unforeseen exception should still surface as one. What I remove are the two foreseeable throws, the null icon array and the null restored body.

Writing the JSON moves into `WriteReport`, since two exits now need it. The path, the pretty printing and the `HUD_ROLE_REGRESSION` log line stay as they are, so anything that searches for them keeps working. The visible difference is that an early exit now leaves a report file and that log line where it used to leave nothing, so the comment on the coroutine that promises a silent end has to be rewritten too.

To pin this down, a passing run should give all booleans true and an empty `failure`. A deliberately leaked component on the stock body should make only `noDraratixComponents` false and name that type. A null master should produce a report and no respawn. A respawn that returns nothing should still reach the JSON, and a HUD with a null icon array should fail the skill check without throwing.

@@ -5,10 +5,12 @@
  * RoleCheck whether all Draratix components, input mappings and particle devices are absent and
  * whether the stock HUD is visible. Then it respawns the saved prefab and waits for the pilot to
  * be ready. After checking that the Draratix HUD and particle device are back, it writes
- * screenshots and JSON evidence, pauses, and records the final manual-ready state.
+ * screenshots and JSON evidence, pauses, and records the final manual-ready state. The report
+ * gives a reason for every failed check, and is also written when the switch cannot start.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using RoR2;
 using RoR2.UI;
@@ -26,8 +28,21 @@
         private const int EquipmentAction = 6;
 
         /// <summary>
+        /// Components that belong to the Draratix body only; none may be found on a stock body.
+        /// </summary>
+        private static readonly Type[] DraratixComponents = {
+            typeof(DraratixSourceEffectCommands), typeof(DraratixCharacterEffects),
+            typeof(DraratixOriginalParticleEffects), typeof(DraratixMainHitEffects),
+            typeof(DraratixDeath), typeof(DraratixVoice), typeof(DraratixOriginalAudio),
+            typeof(DraratixPilot), typeof(DraratixBattleHUD), typeof(DraratixTargetLock),
+            typeof(DraratixOriginalMotion), typeof(DraratixTraversalEffects),
+            typeof(DraratixRainbowStep), typeof(DraratixBallistics)
+        };
+
+        /// <summary>
         /// Serialized with JsonUtility, so the field names become the report's JSON keys. Booleans
-        /// start false, so any check the coroutine never reaches is reported as failed.
+        /// start false, so any check the coroutine never reaches is reported as failed. The failure
+        /// text lists the reasons, separated by semicolons, and stays empty when all checks pass.
         /// </summary>
         [Serializable]
         public class RoleCheck {
@@ -40,8 +55,61 @@
         }
 
         /// <summary>
+        /// Turns the outcome of one check into its report value: a null problem passes, any other
+        /// text is added to the failure reasons.
+        /// </summary>
+        private static bool Record(RoleCheck e, string problem) {
+            if (problem == null) return true;
+            e.failure = string.IsNullOrEmpty(e.failure) ? problem : e.failure + "; " + problem;
+            return false;
+        }
+
+        private static string LeftoverProblem(CharacterBody body) {
+            var found = new List<string>();
+            foreach (var type in DraratixComponents) {
+                if (body.GetComponent(type) != null) found.Add(type.Name);
+            }
+            return found.Count == 0 ? null : "stock body still has " + string.Join(", ", found.ToArray());
+        }
+
+        /// <summary>
+        /// An element counts as visible only when active in the hierarchy and, if a CanvasGroup is
+        /// present, its alpha is above zero.
+        /// </summary>
+        private static string ElementProblem(Component element, string label) {
+            if (element == null) return label + " is missing";
+            if (!element.gameObject.activeInHierarchy) return label + " is inactive";
+            var group = element.GetComponent<CanvasGroup>();
+            return group == null || group.alpha > 0f ? null : label + " is faded out by its CanvasGroup";
+        }
+
+        private static string SkillIconsProblem(Component[] icons) {
+            if (icons == null || icons.Length == 0) return "stock HUD has no skill icons";
+            // Every icon is looked at, so one hidden icon does not mask another.
+            var problems = new List<string>();
+            for (int i = 0; i < icons.Length; i++) {
+                string problem = ElementProblem(icons[i], "skill icon " + i);
+                if (problem != null) problems.Add(problem);
+            }
+            return problems.Count == 0 ? null : string.Join(", ", problems.ToArray());
+        }
+
+        private static string RestoreProblem(CharacterBody returned, DraratixPilot pilot) {
+            if (returned == null) return "no body came back after the restore";
+            if (pilot == null) return "restored body has no pilot";
+            if (pilot.Visual == null) return "restored pilot has no visual";
+            return pilot.Visual.PilotReady ? null : "restored pilot was not ready in time";
+        }
+
+        private static void WriteReport(RoleCheck e) {
+            string role = JsonUtility.ToJson(e, true);
+            File.WriteAllText(Path.Combine(DraratixContent.Root, "playable_evidence/battle_hud_role_regression.json"), role);
+            Debug.Log("[EvsaVel.Playable] HUD_ROLE_REGRESSION " + role);
+        }
+
+        /// <summary>
         /// Meant to run as a Unity coroutine. If master is null or the Commando prefab fails to
-        /// load, it ends silently without changing the body or writing any evidence.
+        /// load, it leaves the body unchanged and writes only the report with the reason.
         /// </summary>
         public static IEnumerator Run(CharacterMaster master, Vector3 origin) {
             // If the flag file exists under the content root, the death check is skipped;
@@ -49,12 +117,17 @@
             if (!File.Exists(Path.Combine(DraratixContent.Root, "skip_unchanged_death_qa.flag"))) {
                 yield return DraratixDeathQA.Run(master, origin);
             }
-            var e = new RoleCheck { actualRun = RoR2.Run.instance != null };
+            var e = new RoleCheck();
+            e.actualRun = Record(e, RoR2.Run.instance != null ? null : "no run was active");
             // Yielding the Addressables handle suspends the coroutine until loading completes, so
             // Result is valid afterwards.
             var request = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab");
             yield return request;
-            if (master == null || request.Result == null) yield break;
+            if (master == null || request.Result == null) {
+                Record(e, master == null ? "no master to switch between bodies" : "Commando body prefab did not load");
+                WriteReport(e);
+                yield break;
+            }
             // The original prefab is kept so the finally block can respawn the master as the same
             // character.
             var saved = master.bodyPrefab;
@@ -80,45 +153,29 @@
                 // Requires the master's live body to be the one just spawned; instantiated objects
                 // keep the prefab name as a prefix, so the name test confirms which prefab was
                 // used.
-                e.nativeCommandoSpawned = native != null && master.GetBody() == native && native.name.StartsWith("CommandoBody");
+                e.nativeCommandoSpawned = Record(e, native == null ? "no stock body was present after the respawn" :
+                    master.GetBody() != native ? "the master's body is not the stock body just spawned" :
+                    !native.name.StartsWith("CommandoBody") ? "the spawned stock body is " + native.name : null);
+                // The checks below stay false in this case; say so instead of leaving them
+                // unexplained.
+                if (!e.nativeCommandoSpawned) Record(e, "stock body checks were not run");
                 if (e.nativeCommandoSpawned) {
                     // While the stock body is active, the native compute device count must have
                     // dropped to zero.
-                    e.nativeParticleDeviceReleased = EvsaVel.OriginalEffects.NativeCompute.LiveDevices == 0;
-                    e.noDraratixComponents = native.GetComponent<DraratixSourceEffectCommands>() == null &&
-                        native.GetComponent<DraratixCharacterEffects>() == null &&
-                        native.GetComponent<DraratixOriginalParticleEffects>() == null &&
-                        native.GetComponent<DraratixMainHitEffects>() == null &&
-                        native.GetComponent<DraratixDeath>() == null &&
-                        native.GetComponent<DraratixVoice>() == null &&
-                        native.GetComponent<DraratixOriginalAudio>() == null &&
-                        native.GetComponent<DraratixPilot>() == null &&
-                        native.GetComponent<DraratixBattleHUD>() == null &&
-                        native.GetComponent<DraratixTargetLock>() == null &&
-                        native.GetComponent<DraratixOriginalMotion>() == null &&
-                        native.GetComponent<DraratixTraversalEffects>() == null &&
-                        native.GetComponent<DraratixRainbowStep>() == null &&
-                        native.GetComponent<DraratixBallistics>() == null;
+                    e.nativeParticleDeviceReleased = Record(e, EvsaVel.OriginalEffects.NativeCompute.LiveDevices == 0 ? null :
+                        "native compute devices still live under the stock body: " + EvsaVel.OriginalEffects.NativeCompute.LiveDevices);
+                    e.noDraratixComponents = Record(e, LeftoverProblem(native));
                     // With no local user these checks stay false, so a missing user is reported as
                     // a failure rather than as a pass.
-                    e.infoMappingNotApplied = localUser != null && !DraratixOnlyInput.Applies(localUser.inputPlayer, "info");
-                    e.equipmentMappingNotApplied = localUser != null && !DraratixOnlyInput.EquipmentApplies(localUser.inputPlayer, EquipmentAction) &&
-                        !DraratixOnlyInput.Applies(localUser.inputPlayer, Rewired.ReInput.mapping.GetAction(EquipmentAction).name);
+                    e.infoMappingNotApplied = Record(e, localUser == null ? "no local user to check the info mapping" :
+                        DraratixOnlyInput.Applies(localUser.inputPlayer, "info") ? "info mapping still applies to the stock body" : null);
+                    e.equipmentMappingNotApplied = Record(e, localUser == null ? "no local user to check the equipment mapping" :
+                        DraratixOnlyInput.EquipmentApplies(localUser.inputPlayer, EquipmentAction) ||
+                        DraratixOnlyInput.Applies(localUser.inputPlayer, Rewired.ReInput.mapping.GetAction(EquipmentAction).name) ?
+                        "equipment mapping still applies to the stock body" : null);
                     var hud = localUser == null || localUser.cameraRigController == null ? null : localUser.cameraRigController.hud;
-                    if (hud != null) {
-                        var health = hud.healthBar;
-                        var healthGroup = health == null ? null : health.GetComponent<CanvasGroup>();
-                        // Counts as visible only when active in the hierarchy and, if a
-                        // CanvasGroup is present, its alpha is above zero.
-                        e.nativeHealthVisible = health != null && health.gameObject.activeInHierarchy && (healthGroup == null || healthGroup.alpha > 0f);
-                        // Starts true only for a non-empty icon array; the &= below then makes a
-                        // single hidden or null icon mark the whole check false.
-                        e.nativeSkillsVisible = hud.skillIcons != null && hud.skillIcons.Length != 0;
-                        foreach (var icon in hud.skillIcons) {
-                            var group = icon == null ? null : icon.GetComponent<CanvasGroup>();
-                            e.nativeSkillsVisible &= icon != null && icon.gameObject.activeInHierarchy && (group == null || group.alpha > 0f);
-                        }
-                    }
+                    e.nativeHealthVisible = Record(e, hud == null ? "no stock HUD to check the health bar" : ElementProblem(hud.healthBar, "stock health bar"));
+                    e.nativeSkillsVisible = Record(e, hud == null ? "no stock HUD to check the skill icons" : SkillIconsProblem(hud.skillIcons));
                     // Waits until rendering finishes so the screenshot shows the HUD from the
                     // frame just checked.
                     yield return new WaitForEndOfFrame();
@@ -152,12 +209,18 @@
                 yield return new WaitForSecondsRealtime(0.8f);
                 // Test the live HUD gauge-full state without pausing time.
                 if (restoredPilot != null) restoredPilot.AwakeningGauge = 100f;
-                e.returnedToDraratix = returned != null && restoredPilot != null && restoredPilot.Visual != null && restoredPilot.Visual.PilotReady;
+                e.returnedToDraratix = Record(e, RestoreProblem(returned, restoredPilot));
                 var hud = returned == null ? null : returned.GetComponent<DraratixBattleHUD>();
-                e.draratixHudRestored = hud != null && hud.Active && hud.NativeElementsHidden;
+                e.draratixHudRestored = Record(e, hud == null ? "no battle HUD after the restore" :
+                    !hud.Active ? "restored battle HUD is not active" :
+                    !hud.NativeElementsHidden ? "stock HUD elements are not hidden after the restore" : null);
                 // Passes only when the restored particle component is ready and exactly one native
-                // compute device is live again.
-                e.nativeParticleDeviceRestored = returned.GetComponent<DraratixOriginalParticleEffects>() != null && returned.GetComponent<DraratixOriginalParticleEffects>().Ready && EvsaVel.OriginalEffects.NativeCompute.LiveDevices == 1;
+                // compute device is live again. A missing body fails here like a missing component.
+                var particles = returned == null ? null : returned.GetComponent<DraratixOriginalParticleEffects>();
+                e.nativeParticleDeviceRestored = Record(e, particles == null ? "no particle effects after the restore" :
+                    !particles.Ready ? "restored particle effects are not ready" :
+                    EvsaVel.OriginalEffects.NativeCompute.LiveDevices != 1 ?
+                    "expected one live native compute device after the restore, found " + EvsaVel.OriginalEffects.NativeCompute.LiveDevices : null);
             } finally {
                 // Releases QA control and immunity even if the checks above throw.
                 if (restoredPilot != null) restoredPilot.QAControlling = false;
@@ -166,12 +229,11 @@
             yield return new WaitForSeconds(0.2f);
             // Re-sampled after a short wait, so the report reflects whether the buff is really
             // gone from the restored body.
-            e.temporaryImmunityRemoved = returned != null && !returned.HasBuff(RoR2Content.Buffs.Immune);
+            e.temporaryImmunityRemoved = Record(e, returned == null ? "no restored body to check for immunity" :
+                returned.HasBuff(RoR2Content.Buffs.Immune) ? "restored body is still immune" : null);
             yield return new WaitForEndOfFrame();
             ScreenCapture.CaptureScreenshot(Path.Combine(DraratixContent.Root, "playable_evidence/original_hud_manual_ready.png"));
-            string role = JsonUtility.ToJson(e, true);
-            File.WriteAllText(Path.Combine(DraratixContent.Root, "playable_evidence/battle_hud_role_regression.json"), role);
-            Debug.Log("[EvsaVel.Playable] HUD_ROLE_REGRESSION " + role);
+            WriteReport(e);
             // The manual-ready snapshot is only taken while the restored body is alive.
             if (returned != null && returned.healthComponent.alive) {
                 // Opens the pause screen only if it is not already open, so an existing pause is
